Every step of the popup chain in ch4_fep_barkbox01 spells out, as plain text, the class name and the name of the step that follows. Rename a step or the class, or mistype one digit, and everything still builds, but the chain is then told to continue at a step that does not exist, and the quest updates at its end are at risk. A wrong step reference should fail at build time, and the class name should not need repeating in each step. Players must see no difference: same lines, same order, same timing, same branches, same public step names.

Each step here except the last does one thing: it adds a popup and hands the result to ScriptShadows.wait together with two strings, the class name and the name of the step to run next. The header already admits the weakness: renaming a step or the class leaves the string behind. Twelve calls, from BarkStart01 to BarkStart09, carry such a pair, so the class name alone is written out twelve times.

The cause is that the link between steps is only text. If I rename BarkStart05, the compiler accepts the file, and BarkStart04 still passes "BarkStart05" to wait. I take it that wait looks the method up by name once the popup is done, so the chain would probably stop there. The header says the chain ends by updating quest states, so a stale string could cost a player quest progress as well as a few spoken lines. That makes it worth having the compiler check.

I want a step to refer to its successor as a method, while wait keeps receiving exactly the strings it receives today. A small private helper, BarkThen, can do this. It takes the popup key and a System.Action for the next step, and reads both names from the delegate's Method: Name for the step, DeclaringType.Name for the class. A call then reads BarkThen("#11447", BarkStart03), and if BarkStart03 no longer exists under that name, the build fails.

A constant for the class name would be the smaller move, but it fixes only half of the problem, since the step names are the part that varies from call to call and is easiest to get wrong. The nameof operator would check both, but it depends on a newer language version than this project may compile with, and each call would still need the popup, the class and the step spelled out. A delegate works with older compilers too, and leaves only the two things that differ between steps.

I also consider dropping the separate steps and walking an array of keys. That would make the middle of the chain shorter, but wait takes names, and other code probably starts the chain at BarkStart01 by name, perhaps from scene data. Removing or merging public steps would risk that for little gain. So all the step methods stay public, static and under their present names, and only their bodies change.

Take BarkStart02 as an example. Today it calls add_player_popup with "#11447" and 2f, then wait with that result, "ch4_fep_barkbox01" and "BarkStart03". With the helper, the key and the 2f go to add_player_popup unchanged. The delegate's Method is BarkStart03, declared in ch4_fep_barkbox01, so wait gets the same two strings. Type.Name gives the bare class name without any namespace, which matches the literal used now.

The branch in BarkStart07 deserves the same check, because its two arms lead to different steps. With getQuestHelperState("ch3kirihome") equal to 2, the popup is "#11453" and the next step is BarkStart08; with 0, or any other value, it is "#11455" and BarkStart09. Both hold before and after. In BarkStart01 the order Kalig, eria, archer is untouched, and each arm still leads to BarkStart02. If none of the three is enabled, nothing starts, exactly as today; changing that would be a gameplay decision and does not belong here.

The helper has one trap. A lambda or anonymous method would satisfy the parameter type, but its Method.Name is a name made up by the compiler, which wait could not sensibly use. Every call here passes a named method, and the comment on the helper says that the next step has to be one. I also keep System.Action qualified instead of importing System, because that namespace and UnityEngine both define names such as Object and Random, and a later line in this class could become ambiguous.

The 2f moves into the helper, since all twelve calls use it. Reading the names costs a little reflection per popup, which does not matter for something that happens once every few seconds at most. The header comment has to change as well: its warning about leftover strings stops being true for the links inside this class. It still holds for any outside code that starts the chain by name, so I keep that part of the warning and limit it to that case.

A test should pin down what reaches wait. With ScriptShadows replaced by a recorder, calling each step from BarkStart01 to BarkStart09 should record the same key, the same 2f, the same class name and the same step name as now, with one case per character in BarkStart01 and both arms of BarkStart07. It is also worth playing the chain once in a real player build, because that is where delegate reflection and code stripping could behave differently from the editor. I expect no trouble there, as the steps are now referenced directly, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed chain of player popups and ends by updating quest states. Each step shows one
- * popup, keyed by a string, and passes the popup's return value, this class's name and the next
- * step's name to ScriptShadows.wait. Control therefore moves from BarkStart01 to BarkStart10 by
- * method name, not by direct call. Renaming a step or the class leaves the string behind.
+ * popup, keyed by a string, and refers to the step that follows it as a method. BarkThen turns
+ * that method into the class name and step name that ScriptShadows.wait takes, so control still
+ * moves from BarkStart01 to BarkStart10 by method name, not by direct call. Both names are read
+ * from the method itself, so a renamed step or class cannot leave an old string behind in here.
+ * Code elsewhere that starts the chain by name still has to follow such a rename.
  * BarkStart01 picks the opening line by character, and BarkStart07 branches on a quest helper
  * state.
  */
@@ -16,6 +18,20 @@
 	}
 
 	/// <summary>
+	/// Shows one popup of the chain and has ScriptShadows.wait continue with the given step.
+	/// The step must be a named public static method. A lambda compiles too, but its generated
+	/// name is of no use to wait.
+	/// </summary>
+	/// <param name="key">Key of the popup text, such as "#11447".</param>
+	/// <param name="nextStep">Step that follows this popup.</param>
+	private static void BarkThen(string key, System.Action nextStep)
+	{
+		// wait takes names, not delegates. Taking both from the same method keeps them in step.
+		System.Reflection.MethodInfo step = nextStep.Method;
+		ScriptShadows.wait(ScriptShadows.add_player_popup(key, 2f), step.DeclaringType.Name, step.Name);
+	}
+
+	/// <summary>
 	/// Checks Kalig, then eria, then archer, and only the first enabled one gets a line. If none is
 	/// enabled, the chain never starts and the quest updates in BarkStart10 never run.
 	/// </summary>
@@ -23,41 +39,41 @@
 	{
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
-			ScriptShadows.wait(ScriptShadows.add_player_popup("#11444", 2f), "ch4_fep_barkbox01", "BarkStart02");
+			BarkThen("#11444", BarkStart02);
 		}
 		else if (ScriptShadows.is_enabled_player("eria"))
 		{
-			ScriptShadows.wait(ScriptShadows.add_player_popup("#11445", 2f), "ch4_fep_barkbox01", "BarkStart02");
+			BarkThen("#11445", BarkStart02);
 		}
 		else if (ScriptShadows.is_enabled_player("archer"))
 		{
-			ScriptShadows.wait(ScriptShadows.add_player_popup("#11446", 2f), "ch4_fep_barkbox01", "BarkStart02");
+			BarkThen("#11446", BarkStart02);
 		}
 	}
 
 	public static void BarkStart02()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11447", 2f), "ch4_fep_barkbox01", "BarkStart03");
+		BarkThen("#11447", BarkStart03);
 	}
 
 	public static void BarkStart03()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11448", 2f), "ch4_fep_barkbox01", "BarkStart04");
+		BarkThen("#11448", BarkStart04);
 	}
 
 	public static void BarkStart04()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11449", 2f), "ch4_fep_barkbox01", "BarkStart05");
+		BarkThen("#11449", BarkStart05);
 	}
 
 	public static void BarkStart05()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11450", 2f), "ch4_fep_barkbox01", "BarkStart06");
+		BarkThen("#11450", BarkStart06);
 	}
 
 	public static void BarkStart06()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11451", 2f), "ch4_fep_barkbox01", "BarkStart07");
+		BarkThen("#11451", BarkStart07);
 	}
 
 	public static void BarkStart07()
@@ -66,22 +82,22 @@
 		// on to BarkStart09.
 		if (Script.quest.getQuestHelperState("ch3kirihome") == 2)
 		{
-			ScriptShadows.wait(ScriptShadows.add_player_popup("#11453", 2f), "ch4_fep_barkbox01", "BarkStart08");
+			BarkThen("#11453", BarkStart08);
 		}
 		else
 		{
-			ScriptShadows.wait(ScriptShadows.add_player_popup("#11455", 2f), "ch4_fep_barkbox01", "BarkStart09");
+			BarkThen("#11455", BarkStart09);
 		}
 	}
 
 	public static void BarkStart08()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11454", 2f), "ch4_fep_barkbox01", "BarkStart09");
+		BarkThen("#11454", BarkStart09);
 	}
 
 	public static void BarkStart09()
 	{
-		ScriptShadows.wait(ScriptShadows.add_player_popup("#11456", 2f), "ch4_fep_barkbox01", "BarkStart10");
+		BarkThen("#11456", BarkStart10);
 	}
 
 	public static void BarkStart10()
